The sound viewer's progress bar only displays; it cannot seek. Dragging the slider, or moving it with a controller, has no effect: the next frame snaps it back to the playback position and the clip carries on where it was. When a clip plays to its end, the button keeps showing pause until someone presses it. Closing the viewer does not stop the sound. I want the slider to seek, during playback, while paused and after the clip has ended, with the time label following it. The button should always match the real state, and closing the viewer should silence it.

Right now `Update` writes `SoundFilePlayer.time / SoundFilePlayer.clip.length` into `SoundFileProgressSlider.value` on every frame while the sound player is active, and writes the matching time into `SoundFileProgressText`. Nothing listens to the slider. A user can grab the handle, but the next frame overwrites the value, so the handle jumps back and the audio never moves. The comment above that block also admits a dependency it does not enforce: the slider's range has to be 0 to 1. No code in the viewer sets that range.

The play button has a similar gap. `UpdatePlayButton` is called only from `OnAppStart` and from `SoundFilePlayPausePressed`. When the clip finishes by itself, `isPlaying` turns false, but nothing notices. The pause sprites stay up until the next press. That press lands in the old "UnPause, then Play if still not playing" fallback, which restarts the clip. So the behaviour is acceptable but the icon is wrong for as long as the user waits. That fallback exists because an `AudioSource` has no way to report whether it is paused. The code cannot tell a user pause apart from a clip that ran out.

`OnAppClose` clears only the text panel. `SoundFilePlayer` is never stopped there. Whether the sound keeps playing after the viewer closes therefore depends on whether the launcher deactivates the window, which probably happens but is not something this class guarantees. Stopping the source explicitly on close is cheap and removes that doubt.

My plan is to turn the slider into a seek control and keep a little explicit playback state. I will add four fields. `m_SoundPaused` is true only when the user paused. `m_SoundWasPlaying` is the previous frame's `isPlaying`. `m_DraggingProgress` is true while the pointer holds the slider. `m_PendingSeekSamples` holds a position chosen while the clip is stopped, with -1 meaning none. `OnAppStart` resets all four when an audio clip is opened. `OnAppClose` resets them and calls `SoundFilePlayer.Stop()`. The comment there will now say that playback stops while the sprite and clip stay assigned.

For seeking, `Start` adds a listener to `SoundFileProgressSlider.onValueChanged`. Because of that listener, `Update` can no longer assign `value` directly, since every frame would fire a seek. It will use `SetValueWithoutNotify` instead. With that change, only user changes reach the listener: pointer drags and the slider's own controller navigation. A controller user who moves onto the slider and presses left or right changes the value through the normal notify path. That gives controller seeking in steps of a tenth of the range with no new input code. I prefer this to polling axes myself: the file only talks to input through `Renpy.Input` and `RenpyInputManager`, and I would rather not guess at more of that interface.

The listener works in samples rather than seconds. It computes `(int)(value * clip.samples)` and clamps it to `0..clip.samples - 1`. Setting `time` to exactly `clip.length` is past the last playable position, and clamping samples is exact where subtracting a float epsilon from the length would be a guess. If the source is playing or user-paused, the listener writes `timeSamples` at once; a paused source then resumes from there on `UnPause`. If the source is stopped, which is the state after a clip ends, the listener stores the position in `m_PendingSeekSamples`. `SoundFilePlayPausePressed` applies that position right after `Play()`, because a stopped source probably begins from the start on `Play` whatever time was set before. Either way the listener updates the time label from `samples / clip.frequency`, so the label follows the handle.

Dragging needs one more guard. While the pointer holds the handle, `Update` must not pull the slider back to the playback position; otherwise, during playback, each drag step would fight the advancing audio. I will put an `EventTrigger` on the slider's GameObject, reusing one if it already exists, with PointerDown and PointerUp entries that set and clear `m_DraggingProgress`. Pointer-up events go to the object that took the press, and that is the slider, so the flag is cleared even if the release happens off the handle. An `EventTrigger` also implements scroll and drag interfaces. It has no entries for them, and the audio panel is probably not inside a scroll view, so that should not absorb anything that matters. This still needs a check in the scene.

`Update` then follows one rule. If the source was playing last frame, is not playing now, and the user did not pause it, the clip has ended, so `UpdatePlayButton(false)` switches to the play sprites. After that it stores the current state in `m_SoundWasPlaying`. Unless a drag is in progress, it shows the pending position if there is one, and otherwise the source's `time`, on both slider and label. After a clip ends, the source probably rewinds to zero, so the slider returns to the start, which matches what the next press will play.

`SoundFilePlayPausePressed` becomes a three-way choice. A playing source is paused and marked paused. A user-paused source is unpaused, keeping the old fallback to `Play()` in case the unpause does not take. A stopped source is played from its pending position if one exists. In every branch the button follows `isPlaying` afterwards, as before, and `m_SoundWasPlaying` is updated, so the end check in `Update` does not fire on a state the press itself just set.

`OnAppStart` now sets `minValue` to 0, `maxValue` to 1 and `wholeNumbers` to false before playback starts. The 0 to 1 range the progress code relies on is therefore guaranteed, not just assumed, and the comment in `Update` can say so. It also sets the slider to 0 without notifying, so a clip opened after another one does not briefly show the old position.

Here is one example. Take a 120 s clip at 44100 Hz, which is 5,292,000 samples. Today, dragging the handle to a quarter of the way leaves the audio where it was, and the next frame puts the handle back. With the new behaviour the listener gets 0.25 and computes 1,323,000 samples. It sets `timeSamples` to that value, and the label reads 1,323,000 / 44100 = 30 s, or "00:30". Dragging all the way to the end gives a value of 1.0. The clamp turns that into 5,291,999 samples, just under 120 s, which `GetTimeInMinutesSeconds` truncates to "01:59".

Here is a second example. Let the same clip finish. Today the button keeps its pause sprites. With the change, on the first frame after the end, `m_SoundWasPlaying` is true, `isPlaying` is false and `m_SoundPaused` is false, so the play sprites come up. If the user now moves the slider to 0.5, `m_PendingSeekSamples` becomes 2,646,000 and the label shows "01:00". The next press calls `Play()` and then jumps to that sample, so playback resumes at one minute, not at zero.

A test should pin down several things. Programmatic progress updates must not seek. A slider value of 1.0 must clamp to the last sample. A seek while stopped must be applied by the next play. The button must show play after the clip ends naturally, but not after a user pause, because that case keeps `m_SoundPaused` set. Closing the viewer must leave the source stopped and the flags cleared. Nothing outside the audio path changes: text and image viewing, the title, closing through `m_Close`, and `DefaultSelectedObject` behave as before. Callers that get the app through `GetApp<FileViewerApp>` see the same public members.

@@ -50,6 +50,25 @@
         /// so a viewer reopened after closing does not close again at once.
         /// </summary>
         private bool m_Close;
+        /// <summary>
+        /// True while the pointer holds the progress slider, so Update does not pull it back to
+        /// the playback position underneath the user.
+        /// </summary>
+        private bool m_DraggingProgress;
+        /// <summary>
+        /// True only when the user paused the clip; a clip that ran to its end is stopped, not
+        /// paused, and has to be started again with Play.
+        /// </summary>
+        private bool m_SoundPaused;
+        /// <summary>
+        /// Playing state seen on the previous frame, used to notice that a clip reached its end.
+        /// </summary>
+        private bool m_SoundWasPlaying;
+        /// <summary>
+        /// Sample position chosen on the slider while the clip is stopped, applied by the next
+        /// Play; -1 when there is none.
+        /// </summary>
+        private int m_PendingSeekSamples = -1;
 
         [Header("Localization")]
         public TextMeshProUGUI mobileCloseText;
@@ -60,6 +79,25 @@
             // The handler ignores the modality it receives and only re-reads the localized "Close"
             // label.
             RenpyInputManager.Instance.ModalityChangedEvent += RefreshCloseButtonText;
+
+            // User changes to the slider seek the clip; Update moves it without notifying, so
+            // only pointer drags and controller navigation reach the listener.
+            SoundFileProgressSlider.onValueChanged.AddListener(OnSoundFileProgressChanged);
+            AddProgressSliderTrigger(EventTriggerType.PointerDown, _ => m_DraggingProgress = true);
+            AddProgressSliderTrigger(EventTriggerType.PointerUp, _ => m_DraggingProgress = false);
+        }
+
+        private void AddProgressSliderTrigger(EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            var trigger = SoundFileProgressSlider.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = SoundFileProgressSlider.gameObject.AddComponent<EventTrigger>();
+            }
+
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
         }
 
         public void SetupLocalization()
@@ -192,10 +230,22 @@
                 SoundFilePlayer.gameObject.SetActive(true);
 
                 SoundFilePlayer.clip = audioClip;
+                m_SoundPaused = false;
+                m_PendingSeekSamples = -1;
+                m_DraggingProgress = false;
+
+                // The progress code works in fractions of the clip, so the range is fixed here
+                // rather than left to the scene.
+                SoundFileProgressSlider.minValue = 0.0f;
+                SoundFileProgressSlider.maxValue = 1.0f;
+                SoundFileProgressSlider.wholeNumbers = false;
+                SoundFileProgressSlider.SetValueWithoutNotify(0.0f);
+
                 // Plays from the start at once, so the button shows the pause sprites and gets
                 // focus for controller input.
                 SoundFilePlayer.time = 0;
                 SoundFilePlayer.Play();
+                m_SoundWasPlaying = true;
                 
                 UpdatePlayButton(true);
                 PlayButton.Select();
@@ -226,9 +276,15 @@
 
         public override void OnAppClose()
         {
-            // Only the text panel is cleared on close; the sprite and audio clip stay assigned
-            // until the next OnAppStart replaces them.
+            // The text panel is cleared and playback stopped on close; the sprite and audio clip
+            // stay assigned until the next OnAppStart replaces them.
             TextPanel.SetText("");
+
+            SoundFilePlayer.Stop();
+            m_SoundPaused = false;
+            m_SoundWasPlaying = false;
+            m_PendingSeekSamples = -1;
+            m_DraggingProgress = false;
 
             base.OnAppClose();
         }
@@ -247,36 +303,95 @@
         }
 
         /// <summary>
-        /// UnPause resumes a paused clip; if the source still is not playing afterwards, Play
-        /// starts it again. The icon then follows the real playing state, not the branch taken.
+        /// Seeks to the slider's fraction of the clip, clamped to the last sample so a value of 1
+        /// never lands past the end. A playing or paused source moves at once; a stopped one
+        /// keeps the position for the next Play.
+        /// </summary>
+        private void OnSoundFileProgressChanged(float value)
+        {
+            var clip = SoundFilePlayer.clip;
+            if (clip == null || clip.samples <= 0)
+            {
+                return;
+            }
+
+            int samples = Mathf.Clamp((int)(value * clip.samples), 0, clip.samples - 1);
+
+            if (SoundFilePlayer.isPlaying || m_SoundPaused)
+            {
+                SoundFilePlayer.timeSamples = samples;
+                m_PendingSeekSamples = -1;
+            }
+            else
+            {
+                m_PendingSeekSamples = samples;
+            }
+
+            SoundFileProgressText.SetText(GetTimeInMinutesSeconds((float)samples / clip.frequency));
+        }
+
+        /// <summary>
+        /// UnPause resumes a clip the user paused; if the source still is not playing afterwards,
+        /// Play starts it again. A clip that ran to its end is started with Play, from the
+        /// position last chosen on the slider if there is one. The icon then follows the real
+        /// playing state, not the branch taken.
         /// </summary>
         public void SoundFilePlayPausePressed(Button button)
         {
             if (SoundFilePlayer.isPlaying)
             {
                 SoundFilePlayer.Pause();
-            }
-            else
+                m_SoundPaused = true;
+            }
+            else if (m_SoundPaused)
             {
                 SoundFilePlayer.UnPause();
+                m_SoundPaused = false;
                 if (!SoundFilePlayer.isPlaying)
                 {
                     SoundFilePlayer.Play();
                 }
             }
-            
+            else
+            {
+                SoundFilePlayer.Play();
+                if (m_PendingSeekSamples >= 0)
+                {
+                    SoundFilePlayer.timeSamples = m_PendingSeekSamples;
+                    m_PendingSeekSamples = -1;
+                }
+            }
+
+            m_SoundWasPlaying = SoundFilePlayer.isPlaying;
             UpdatePlayButton(SoundFilePlayer.isPlaying);
         }
 
         public void Update()
         {
-            // The slider receives a 0–1 fraction, so 30 s into a 120 s clip gives 0.25; this needs
-            // the slider's range to be 0 to 1.
+            // The slider receives a 0–1 fraction, so 30 s into a 120 s clip gives 0.25; OnAppStart
+            // sets the slider's range to 0 to 1. It is moved without notifying so that only user
+            // changes seek, and left alone while the pointer holds it.
             if (SoundFilePlayer.gameObject.activeInHierarchy && SoundFilePlayer.clip != null)
             {
-                var percent = SoundFilePlayer.time / SoundFilePlayer.clip.length;
-                SoundFileProgressSlider.value = percent;
-                SoundFileProgressText.SetText(GetTimeInMinutesSeconds(SoundFilePlayer.time));
+                bool playing = SoundFilePlayer.isPlaying;
+
+                // A clip that runs to its end stops by itself; the button has to offer play again.
+                if (m_SoundWasPlaying && !playing && !m_SoundPaused)
+                {
+                    UpdatePlayButton(false);
+                }
+                m_SoundWasPlaying = playing;
+
+                if (!m_DraggingProgress)
+                {
+                    var clip = SoundFilePlayer.clip;
+                    float time = m_PendingSeekSamples >= 0
+                        ? (float)m_PendingSeekSamples / clip.frequency
+                        : SoundFilePlayer.time;
+                    var percent = time / clip.length;
+                    SoundFileProgressSlider.SetValueWithoutNotify(percent);
+                    SoundFileProgressText.SetText(GetTimeInMinutesSeconds(time));
+                }
             }
 
             // Allow backing out of the viewer.
